The butterfly tutorial is meant to teach the player to tap a butterfly, but the waiting step also passes when the butterfly finishes its animation untouched. A player who looks away for a moment goes straight on to the closing speech without having tried the one action being taught.

An untapped butterfly should come back after a short pause, with the arrow pointing at it again, and use the other flowerbeds in turn when there are several. The tutorial must never get stuck: after three untapped butterflies, or if none can appear, it continues as it does now.

The waiting step treats two outcomes as one. At `Progress` 4, `Update` checks whether `m_Butterfly.State` is `TOUCH` or `END`, and in either case it hides the arrow and calls `NextTutorial(3f)`. The comment above the condition says this is deliberate, so that a butterfly which finishes without being tapped still lets the tutorial continue. The aim of not blocking the player is right, but the price is that the lesson can be skipped by doing nothing at all.

What is missing is a second chance. I want `TOUCH` to complete the step at once, as it does now, and `END` to bring another butterfly while some attempts remain. Only when the attempts run out should `END` mean what it means today. I settle on three appearances in total, counting the first, which gives a distracted player a fair chance without making an uninterested one wait for long.

The simplest alternative is to drop the `END` half of the condition and wait for a tap. That is worse than the present behaviour: once the only butterfly has finished there would be nothing left to tap, and the step would never end. Sending the tutorial back to the appearance step is another option, but `APPER_BUTTERFLY` calls `SaveProgress`, and moving backwards through saved steps is probably not something the base class expects. A new step of its own would shift the numbers that `Update` compares against, and probably the meaning of progress already saved on players' devices. So the retry belongs inside step 4, with the step numbers untouched.

One trap deserves care. A tapped butterfly probably goes on to `END` once its touch animation has played, and `NextTutorial` is given a delay of three seconds. If `Progress` stays at 4 during that delay, a plain check for `END` would see the tapped butterfly finish and send out another one although the player has already succeeded. The decision therefore has to be remembered. I keep it in `m_IsButterflyWaitOver`, and once it is set the state of the butterfly is no longer consulted.

While that flag is set, I still hide the arrow and call `NextTutorial(3f)` on every frame spent at step 4. The present condition does the same for as long as the state remains `TOUCH` or `END`, so the base class sees the pattern of calls it already copes with. Calling it only once would look tidier, but it would rest on an assumption about how `NextTutorial` treats a call made while another is pending, and this change has no need to take that risk.

Between two butterflies I put a pause of 1.5 seconds, counted down in `m_ReappearWait` with `UnityEngine.Time.deltaTime`. It lets the finished butterfly leave the screen and makes the new one noticeable as a new arrival. The arrow is hidden when the pause begins, so it does not point at something that is over. During the pause the old butterfly's state is not read either, which is convenient if its object is destroyed in the meantime.

The choice of flowerbed matters as well. At present the butterfly always goes to `m_Flowerbeds[0]`. If that bed happens to be off screen, repeating it would only repeat the miss. Taking the appearance count modulo the number of beds keeps the first butterfly on index 0 and moves each later one along. With a single bed the index is always 0, so that player simply gets the same bed again.

The cached list needs refreshing before a reappearance. The field's comment says it is rebuilt when its size differs from the child count, but equal counts do not prove equal contents: a player could remove one bed and place another while waiting. A reappearance is rare, so I rebuild the list unconditionally there and avoid handing over a flowerbed that no longer exists. The comment on the field has to mention this second occasion.

A reappearance can also fail, either because no flowerbed is left or because `AppearButterflyForTutorial` returns null. The step 3 code already guards on both an empty list and a null butterfly, by trying again on a later frame. In step 4 I would rather end the wait, because the player has already seen at least one butterfly and the tutorial must not hang. It also means the state is never read from a null `m_Butterfly` after a failed attempt.

Take two flowerbeds and a player who never taps. Under the present lines the butterfly appears on index 0, reaches `END`, and `NextTutorial(3f)` is called straight away. Under the new lines the count is 1 at that moment, so the arrow goes, 1.5 seconds pass, and a butterfly appears on index 1. When it ends the count is 2, and the third appears on index 0. When that one ends the count is 3, the limit is reached, and `NextTutorial(3f)` is called. If the player taps the second butterfly instead, the state is `TOUCH` with the count at 2, and the step finishes in that same frame.

The arrow now has to be placed from two situations, the start of the waiting step and each reappearance. The offset and the lookup of the `Sprite` child therefore move from `WAIT_TAP_BUTTERFLY` into a shared private method, with their values unchanged. The step method keeps its name, since the steps are probably invoked by name through the state list. The file's opening comment also needs to describe the retry, because it now says that a finished butterfly leads directly to speech 31.

Tests should pin down that a tap on the first butterfly finishes the step with no second appearance, even when the state later becomes `END`; that three untapped butterflies use indexes 0, 1 and 0 with two beds before the step ends; and that removing every bed during the pause ends the wait instead of throwing. One thing still has to be checked in the game itself: that a newly appeared butterfly does not already report `END` on its first frame, since that would use up the attempts too quickly.

@@ -1,7 +1,9 @@
 /*
  * Introduces butterflies. After a delay and speech 30, a dialog explains them. At Progress 3,
  * Update spawns a tutorial butterfly on the first cached flowerbed. At Progress 4, an arrow points
- * at its Sprite child, and once the butterfly is touched or finished, speech 31 follows.
+ * at its Sprite child, and once the butterfly is touched, speech 31 follows. A butterfly that
+ * finishes untouched reappears after a pause, on the next flowerbed in turn. When the appearances
+ * are used up, or no butterfly can appear, speech 31 follows anyway.
  * m_Butterfly is set only by Update, so WAIT_TAP_BUTTERFLY depends on Update having created it
  * first.
  */
@@ -12,9 +14,23 @@
 {
     private int m_SetUppedFlowerBedCount;
     private ButterflyAnimationManager m_Butterfly;
+
+    /// <summary>
+    /// How many butterflies may appear in total, the first one included.
+    /// </summary>
+    private const int MAX_APPEAR_COUNT = 3;
+    /// <summary>
+    /// Seconds between an untouched butterfly finishing and the next one appearing.
+    /// </summary>
+    private const float REAPPEAR_WAIT = 1.5f;
+
+    private int m_ButterflyAppearCount;
+    private float m_ReappearWait;
+    private bool m_IsButterflyWaitOver;
+
     /// <summary>
     /// Flowerbed components under m_FlowerBedBox; the list is rebuilt whenever its size differs
-    /// from the box's child count.
+    /// from the box's child count, and before every reappearance of the butterfly.
     /// </summary>
     private List<FlowerBedManager> m_Flowerbeds = new List<FlowerBedManager>();
 
@@ -57,9 +73,7 @@
 
     public void WAIT_TAP_BUTTERFLY()
     {
-        var vec = new UnityEngine.Vector3(0f, 2f, -1f);
-        var child = m_Butterfly.transform.FindChild("Sprite");
-        line.ActiveGameArrow(vec, child);
+        PointArrowAtButterfly();
     }
 
     public void SPEECH31()
@@ -95,20 +109,92 @@
             // With no flowerbed placed, no butterfly appears and the step keeps waiting.
             if (m_Flowerbeds.Count != 0 && m_Butterfly == null)
             {
-                m_Butterfly = AnimalController.sInstance.AppearButterflyForTutorial(m_Flowerbeds[0]);
+                AppearButterfly();
             }
         }
         else if (Progress == 4)
         {
-            // Either TOUCH or END ends the wait, so a butterfly that finishes without being tapped
-            // still lets the tutorial continue.
-            if (m_Butterfly.State == ButterflyAnimationManager.AnimeState.TOUCH
-                || m_Butterfly.State == ButterflyAnimationManager.AnimeState.END)
+            // The result is kept, so a tapped butterfly that later reaches END does not bring
+            // out another one.
+            if (!m_IsButterflyWaitOver)
+            {
+                m_IsButterflyWaitOver = CheckButterflyWaitOver();
+            }
+
+            if (m_IsButterflyWaitOver)
             {
                 line.DeactiveGameArrow();
                 NextTutorial(3f);
             }
         }
+    }
+
+    // Returns true when the tutorial may go on: the butterfly was tapped, the appearances are used
+    // up, or no further butterfly could appear.
+    private bool CheckButterflyWaitOver()
+    {
+        if (m_ReappearWait > 0f)
+        {
+            m_ReappearWait -= UnityEngine.Time.deltaTime;
+            return m_ReappearWait <= 0f && !ReappearButterfly();
+        }
+
+        if (m_Butterfly.State == ButterflyAnimationManager.AnimeState.TOUCH)
+        {
+            return true;
+        }
+
+        if (m_Butterfly.State != ButterflyAnimationManager.AnimeState.END)
+        {
+            return false;
+        }
+
+        if (m_ButterflyAppearCount >= MAX_APPEAR_COUNT)
+        {
+            return true;
+        }
+
+        line.DeactiveGameArrow();
+        m_ReappearWait = REAPPEAR_WAIT;
+        return false;
+    }
+
+    private bool ReappearButterfly()
+    {
+        // Flowerbeds may have been swapped while waiting, which the count alone does not show.
+        UpdateCachedFlowerbed();
+        if (m_Flowerbeds.Count == 0)
+        {
+            return false;
+        }
+
+        AppearButterfly();
+        if (m_Butterfly == null)
+        {
+            return false;
+        }
+
+        PointArrowAtButterfly();
+        return true;
+    }
+
+    // Needs at least one cached flowerbed. Each appearance moves on to the next flowerbed.
+    private void AppearButterfly()
+    {
+        var index = m_ButterflyAppearCount % m_Flowerbeds.Count;
+        m_Butterfly = AnimalController.sInstance.AppearButterflyForTutorial(m_Flowerbeds[index]);
+
+        if (m_Butterfly != null)
+        {
+            m_ButterflyAppearCount++;
+        }
+    }
+
+    private void PointArrowAtButterfly()
+    {
+        var vec = new UnityEngine.Vector3(0f, 2f, -1f);
+        var child = m_Butterfly.transform.FindChild("Sprite");
+        line.ActiveGameArrow(vec, child);
     }
 
     private void UpdateCachedFlowerbed()
